The workbook that the echeq tests write formats its numeric cells with the culture of the machine running them, so on a comma-decimal setup an amount such as 1500.5 becomes an invalid number. The sheet should be the same everywhere, and a test should hold that.

Excel builds the sheet XML by hand. A string goes out as an inline-string cell, and anything else is interpolated straight into a v element. Interpolation into a plain string formats with the current thread culture, so the text of a double depends on the regional settings of whoever runs the tests. The spreadsheet format expects a point as decimal separator whatever the locale, so the helper only writes a correct sheet where the culture happens to use one.

With 1500.5 under es-AR, the present line yields a cell holding 1500,5, which is not a number to a spreadsheet reader. What the import then makes of it still has to be checked; it probably either rejects the sheet or reads a wrong amount, and neither would be the screen's fault. Formatted with the invariant culture, the same value gives 1500.5 under any setting. An integer such as 300 reads 300 both before and after, which is why the fault only shows on amounts with decimals.

I want the fix in the helper rather than forcing a culture around the whole screen test. Pinning the culture there would hide the defect, and would also change the conditions the form runs under, which is not what is wrong. Passing the amount as a string is no better, since it would become a text cell and the sheet would stop carrying a real number. The string branch needs no change, because text has no culture-dependent form.

The check belongs on the written file itself, with no database or form involved. It sets es-AR on the thread, writes one row with a text, a decimal and an integer, and reads the sheet entry back with the zip library the helper already uses. Looking for both numeric cells side by side pins the separator and the order. The previous culture has to come back in a finally, so that a failure does not leak es-AR into other tests on that thread.

@@ -42,9 +42,9 @@
                 // Each row of filas becomes a <row>. A string becomes an inline-string cell; any
                 // other value becomes a <v> value cell. For example, 1500.5 is written as a
                 // number, while "0001" stays text. Cells carry no references, so they are placed
-                // by position.
+                // by position. Values use the invariant culture: the format wants a decimal point.
                 zip.AddEntry("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + string.Concat(filas.Select(f => "<row>" +
-                    string.Concat(f.Select(c => c is string ? $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>" : $"<c><v>{c}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
+                    string.Concat(f.Select(c => c is string ? $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "<c><v>{0}</v></c>", c))) + "</row>")) + "</sheetData></worksheet>");
                 zip.Save(archivo);
             }
             return archivo;
@@ -55,6 +55,22 @@
         /// the cheque id and its state, e.g. "E1 PENDIENTE".
         /// </summary>
         static string[] Grilla(Form f) => Modales.Control<DataGridView>(f, "DGVecheqs").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[8].Value + " " + r.Cells[7].Value).ToArray();
+
+        [Fact]
+        public void LosNumerosDelExcelNoDependenDeLaCultura()
+        {
+            var hilo = System.Threading.Thread.CurrentThread;
+            var anterior = hilo.CurrentCulture;
+            try
+            {
+                // es-AR formats 1500.5 as 1500,5, which is not a number inside a <v>.
+                hilo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("es-AR");
+                using (var zip = Ionic.Zip.ZipFile.Read(Excel(new object[] { "0001", 1500.5, 300 })))
+                using (var hoja = new StreamReader(zip["xl/worksheets/sheet1.xml"].OpenReader()))
+                    Assert.Contains("<c><v>1500.5</v></c><c><v>300</v></c>", hoja.ReadToEnd());
+            }
+            finally { hilo.CurrentCulture = anterior; }
+        }
 
         [Fact]
         public void TresEcheqsSeImportanFiltranYUnoCambiaDeEstado()
